REFIID can only be built from a GUID string in the bare dashed form. The common braced form, as found in the registry and produced by Guid.ToString("B"), throws a FormatException. There is also no way to move between a REFIID and System.Guid, so anyone who already holds a Guid has to format it by hand first, and an identifier in a REFIID cannot be compared with or logged as a Guid.

REFIID should accept both the braced and the unbraced text form, and should convert to and from System.Guid without changing the 16-byte layout it marshals today.

The REFIID constructor takes a string, splits it on '-' and reads the five groups. The first three groups become the int x and the shorts s1 and s2 through Convert with base 16. The last two groups are joined and cut into eight bytes for chars. Its comment says the string must use the dashed 8-4-4-4-12 form without braces, and that a brace makes Convert throw a FormatException. That limit is real. It comes from where the braces land after the split, not from any deliberate check.

Take "{000214E6-0000-0000-c000-000000000046}". Splitting on '-' gives "{000214E6", "0000", "0000", "c000" and "000000000046}". The very first conversion, Convert.ToInt32("{000214E6", 16), throws a FormatException, so the value is never built. Even if that step passed, the closing brace would sit at the end of x[4], past the sixteen digits the Substring calls read, so it would be silently ignored. Braced text is the usual way interface identifiers appear in the registry and in Guid.ToString("B"), so a caller who pastes one in today gets an exception for a string that names a perfectly good IID.

The second gap is System.Guid. The struct holds exactly the four native GUID fields in native order, and Guid already has a constructor that takes an int, two shorts and an eight-byte array. Even so, nothing connects the two types. A caller holding a Guid must format it and hope the format is the one the parser likes. A caller holding a REFIID can only read the raw fields to find out which interface it names. Both directions are small and closely tied to what the struct already does.

For the string side, I strip a single pair of enclosing braces before the split. The check is that the string is longer than one character, starts with '{' and ends with '}'. If so, I take the inner substring, and everything after that runs unchanged. I deliberately don't trim characters in general or strip a brace on only one side. A string like "{000214E6-..." with no closing brace is malformed, and it should keep failing in Convert as it does now rather than being quietly repaired. The existing comment about braces becomes false, so I rewrite it. The new comment says the dashed form is accepted with or without one pair of braces, and that a lone brace or a non-hex digit still makes Convert throw.

A null string behaves as it did. Today guid.Split throws a NullReferenceException. With the new lines, guid.Length is read first and throws the same exception. Unbraced input passes the check untouched, because its first character is a hex digit. Both existing calls, "000214E4-0000-0000-c000-000000000046" for the context menu and "000214E6-0000-0000-c000-000000000046" for the shell folder, therefore produce exactly the fields they produce now: x = 0x000214E4 or 0x000214E6, s1 = 0, s2 = 0, and chars C0 00 00 00 00 00 00 46.

For Guid to REFIID, I see two ways. One is to call Guid.ToByteArray and assemble x, s1 and s2 from the little-endian bytes. The other is to chain to the string constructor with guid.ToString("D"). I prefer chaining. It guarantees that a Guid and its own text form produce the identical REFIID, because both go through one parser. It also avoids reasoning about byte order in a second place. The "D" format is the dashed 8-4-4-4-12 form in lowercase hex, which is exactly what the parser expects, so every Guid is accepted. A struct constructor in C# may chain with this(...), and the chained constructor assigns every field, so the definite-assignment rules are met.

The cost of chaining is a string allocation and some parsing. That only matters if a REFIID is built in a hot loop. Here a REFIID is built once per menu or folder request, so the cost is negligible.

One detail in the chained path needs care. Convert.ToInt16 with base 16 reads the digits as a two's-complement pattern, as the existing comment already notes. A Guid whose third group is "ec17" therefore gives s2 = (short)0xEC17, a negative short. Guid's own constructor takes shorts and stores the same bits, so the round trip is exact. The same holds for x when the first group starts above 7: "ffffffff" becomes -1, the bit pattern Guid expects.

For REFIID to Guid, I add an instance method that passes x, s1, s2 and chars straight to new Guid(int, short, short, byte[]). The one edge case is default(REFIID). Its chars is null, because an array field of a struct defaults to null, and the Guid constructor would throw an ArgumentNullException on it. A default REFIID is naturally the all-zero identifier, so I substitute a fresh eight-byte zero array in that case and the method returns Guid.Empty.

If some code has stored a chars array of another length in the field, the Guid constructor throws an ArgumentException. I leave that as it is, because such a value could not marshal correctly with SizeConst = 8 either.

Names stay as they are. The fields, the string constructor and the struct's name are untouched, so the calls in Interfaces, which pass REFIID by value and by ref, keep the same layout. The new constructor and method are internal like the existing members, matching the file's visibility pattern. No new using directive is needed, because Guid lives in System, which the file already imports. I also update the struct's summary to mention the conversion, and the constructor's parameter description to state which text forms are accepted.

I considered adding a few static fields for the shell IIDs that callers build by hand. That would be a second, separate concern, and it would tempt the callers into a rewrite, so I leave it out.

A test should pin down several things. Braced and unbraced versions of "000214E6-0000-0000-c000-000000000046" must yield identical fields. A string with only an opening brace must still throw a FormatException. The Guid round trip must hold for a value whose groups have the top bit set, for example "ffffffff-ec17-8000-c000-000000000046": building a REFIID from the Guid and calling the conversion must return an equal Guid, and x must be -1. default(REFIID) must convert to Guid.Empty. Finally, Marshal.SizeOf of the struct should still be 16.

@@ -115,6 +115,9 @@
     /// <summary>
     /// The interface to GUID. It is used to GUID value that uniquly identifies  
     /// an object interface. The equivalent of the declaration using windows API
+    /// <para>A value can be built from a GUID string, with or without one pair of
+    /// enclosing braces, or from a System.Guid, and can be turned back into a
+    /// System.Guid with ToGuid. All routes produce the same 16-byte layout.</para>
     /// </summary>
     public struct REFIID
     {
@@ -122,7 +125,8 @@
         /// Constructor. Converts thestring guid to its structure or array of bytes
         /// representation.
         /// </summary>
-        /// <param name="guid"> guid string </param>
+        /// <param name="guid"> guid string in the dashed 8-4-4-4-12 form, optionally
+        /// wrapped in one pair of braces as in the registry or Guid.ToString("B") </param>
         internal REFIID(string guid)
         {
             // The fields x, s1, s2 and chars follow the native GUID order of 4, 2, 2 and 8 bytes.
@@ -130,8 +134,15 @@
             // so the whole value is 16 bytes. For example, "000214E4-0000-0000-c000-000000000046"
             // gives x = 0x000214E4, s1 = 0, s2 = 0, and chars C0 00 00 00 00 00 00 46.
             string unique_component;
-            // The string must use the dashed 8-4-4-4-12 form without braces. A brace or a non-hex
-            // digit makes Convert throw a FormatException.
+            // The string must use the dashed 8-4-4-4-12 form, with or without one pair of
+            // enclosing braces. A lone brace or a non-hex digit makes Convert throw a
+            // FormatException.
+            if (guid.Length > 1 && guid[0] == '{' && guid[guid.Length - 1] == '}')
+            {
+                // Registry values and Guid.ToString("B") wrap the same digits in braces, so
+                // only the one enclosing pair is stripped; anything else is left for Convert.
+                guid = guid.Substring(1, guid.Length - 2);
+            }
             string[] x = guid.Split(new char[] { '-' });
             // The assert only runs in debug builds; in release, only the Convert calls reject
             // malformed input. With base 16, Convert.ToInt16 and ToInt32 read the digits as a
@@ -160,6 +171,29 @@
                 Convert.ToByte(unique_component.Substring(10, 2), 16),
                 Convert.ToByte(unique_component.Substring(12, 2), 16),
                 Convert.ToByte(unique_component.Substring(14, 2), 16) };
+        }
+
+        /// <summary>
+        /// Constructor. Converts a System.Guid to its structure representation.
+        /// </summary>
+        /// <param name="guid"> guid value </param>
+        internal REFIID(Guid guid)
+            : this(guid.ToString("D"))
+        {
+            // The "D" format is the dashed 8-4-4-4-12 form in lower case, so the value goes
+            // through the same parser as a string and gets exactly the same field layout.
+        }
+
+        /// <summary>
+        /// Converts the structure back into a System.Guid.
+        /// </summary>
+        /// <returns>The guid with the same 16 bytes as this structure. A default
+        /// structure, whose chars field is null, gives Guid.Empty.</returns>
+        internal Guid ToGuid()
+        {
+            // Guid takes the same int, two shorts and eight bytes in the same order, and keeps
+            // the two's-complement bits of negative values, so the conversion is exact.
+            return new Guid(x, s1, s2, chars ?? new byte[8]);
         }
         /// <summary>First 4 bytes of the guid for the Structure</summary>
         internal int x;
